The spawner loses time whenever a frame runs long. When the spawn timer goes past zero it is refilled with a fresh interval, and the amount it overshot is thrown away. So at low frame rates spawns come out slower than the difficulty curve asks for. If the interval is shorter than a frame, the rate is capped at one spawn per frame. Spawns should keep to the curve's average spacing at any frame rate and catch up after a long frame, within a small limit so that a stall does not dump a heap of products at once.

Today Update subtracts Time.deltaTime from m_Timer. When the timer reaches zero or below, it assigns m_Timer = _calculateSecondsPerSpawn() and spawns one product. The assignment is the problem. Whatever negative value m_Timer held, the time by which the spawn was late, is overwritten. So every spawn waits its full interval plus up to one frame of slack, and nothing ever pays that slack back. The `if` also means one frame can produce at most one spawn, however much time the frame covered.

Take a steady interval of 1.5 s and frames of 0.4 s. Under the present lines the first spawn happens at 0.4 s, when m_Timer is -0.4, and the timer is reloaded to 1.5. It drops through 1.1, 0.7 and 0.3 and reaches -0.1 at 2.0 s, so the next spawn is at 2.0 s and the one after at 3.6 s. That is a real period of 1.6 s against the 1.5 s the curve asks for. The error scales with frame time, so the slow devices that most need a predictable pace get the most drift.

The fix is to add the new interval onto the overshoot instead of replacing it, m_Timer += interval, and to turn the `if` into a `while` so a long frame can owe and deliver more than one spawn. With the same 0.4 s frames the first spawn is still at 0.4 s, but the timer becomes 1.1. It reaches -0.1 at 1.6 s, becomes 1.4, and reaches -0.2 at 3.2 s. The spawns were due at 0.0, 1.5 and 3.0 s, and the average spacing is exactly the curve's.

An unbounded catch-up loop has two dangers, so I bound it. First, a curve value of zero or less, or an interval that comes out non-positive some other way, would never lift m_Timer above zero and the loop would never end. Today such an interval means one spawn per frame: the timer is set to the non-positive value, the next frame subtracts deltaTime, and it spawns again. I keep that. When the interval is not positive I set the timer to Mathf.Max(interval, 0.0f) and end the loop for this frame. The next frame then spawns again, as before. Second, a stall of several seconds would pour many products out at the same spawn position on one frame. A private MaxSpawnsPerFrame of 3 caps the passes. If the cap is reached and the timer is still overdue, the remaining debt is dropped and a fresh full interval starts, which is what the old code did on every spawn.

For a 0.75 s interval (a curve value of 1.5 with SpawnSpeedFactor 2), take a 2.0 s frame starting with 0.2 on the timer. The old code spawns once and leaves 0.75. The new code goes from -1.8 to -1.05, -0.3 and 0.45, which is three spawns, and it leaves 0.45 owed toward the next one. After a 5 s stall the timer goes -4.8, -4.05, -3.3. On the third pass it is -2.55, so the cap applies, the timer becomes 0.75, and only three products appear.

Catching up exposes a second inaccuracy. Both _calculateSecondsPerSpawn and _refreshSpawnList read m_Elapsed, which is the time at the end of the frame. Every spawn in a catch-up burst would therefore use the same curve value and the same start and end windows, even though they fell due at different moments. Each pass already knows when its spawn was due: m_Elapsed + m_Timer, because m_Timer says how long ago the deadline passed. I give both private methods a time parameter and pass that due time. The curve is then evaluated where the wait actually began. A product whose EndTime falls inside a long frame is judged against the moment each spawn was owed, not against a moment after the window closed. Both methods are private, so no outside caller changes. GetProductWeight and GetProductUnlockLevel do not touch time at all.

Clamping the timer to zero in the bounded case also keeps the due time sane. Before the frame's decrement m_Timer is never negative, so m_Elapsed + m_Timer never falls below the previous frame's elapsed time. In particular it never goes below zero at the start of a round, even when a curve value is negative. At round start m_Timer is 0, so the first due time is exactly 0 where the old code used the first frame's delta. That difference is below one frame.

When the weighted list comes out empty and nothing is forced, the old code returned and let the next frame try again. Inside the loop the wait for that pass has already been added, so I use continue. The loop moves on to any other spawn still owed this frame, and if none is owed it simply ends. The comment there currently says the timer is reloaded, which will no longer be true, so I rewrite it. I also replace the comment about reloading the timer before spawning, since the reload becomes an accumulation evaluated at the due time.

Odd intervals behave as before. If SpawnSpeedFactor is zero the interval is infinite: the timer becomes infinite and spawning stops, exactly as it does now. A NaN interval makes every comparison false, so this pass spawns and the loop ends, and later frames never spawn, which also matches the present lines. Reset and Start already zero m_Timer and m_Elapsed, and they need nothing new. ChallengeManager still gets OnProductSpawned once per product, now possibly several times in one frame.

A play-mode test should drive the spawner with a fixed large delta and a constant interval, then check that the number of spawns over a span equals span divided by interval rather than the slower count. It should also pin the cap: one huge frame produces exactly three spawns and leaves a full interval on the timer. A non-positive curve value should still give one spawn per frame without hanging.

@@ -18,6 +18,10 @@
 
     private float m_Timer = 0.0f;
     private float m_Elapsed = 0.0f;
+
+    // Upper bound on spawns in one frame while catching up after a long frame; anything still
+    // owed beyond it is dropped so a stall does not dump a pile of products at the spawn point.
+    private const int MaxSpawnsPerFrame = 3;
     
     public List<GameObject> SpawnedItems = new List<GameObject>();
 
@@ -184,13 +188,32 @@
     {
         m_Elapsed += Time.deltaTime;
         m_Timer -= Time.deltaTime;
-        if (m_Timer <= 0.0f)
-        {
-            // The timer is reloaded before spawning, so the wait length reflects the curve at the
-            // current elapsed time.
-            m_Timer = _calculateSecondsPerSpawn();
-
-            _refreshSpawnList();
+
+        // Each pass handles one spawn that fell due during this frame. A long frame can owe more
+        // than one, so the loop catches up instead of letting the overdue time slip away.
+        int spawnsThisFrame = 0;
+        while (m_Timer <= 0.0f && spawnsThisFrame < MaxSpawnsPerFrame)
+        {
+            ++spawnsThisFrame;
+
+            // The moment this spawn was actually due; m_Timer says how long ago that was. Both the
+            // wait length and the spawn windows are judged at that moment, not at the end of the frame.
+            float dueTime = m_Elapsed + m_Timer;
+
+            // The next wait is added onto the overshoot rather than replacing it, so the average
+            // spacing between spawns matches the curve whatever the frame rate.
+            float interval = _calculateSecondsPerSpawn(dueTime);
+            m_Timer += interval;
+
+            if (interval <= 0.0f || (spawnsThisFrame >= MaxSpawnsPerFrame && m_Timer <= 0.0f))
+            {
+                // A non-positive interval would never pay off the debt, and past the per-frame cap the
+                // rest of the debt is dropped: spawn this one, start a fresh wait and stop for this frame.
+                m_Timer = Mathf.Max(interval, 0.0f);
+                spawnsThisFrame = MaxSpawnsPerFrame;
+            }
+
+            _refreshSpawnList(dueTime);
 
             // wait until the app says the time is correct and spawn an object of the appropriate type
             GameObject product = (m_SpawnList.Count > 0) ? m_SpawnList[Random.Range(0, m_SpawnList.Count)] : null;
@@ -215,8 +238,9 @@
 
             if ( product == null )
             {
-                // Nothing may spawn at this moment; the timer is reloaded and the next tick tries again.
-                return;
+                // Nothing may spawn at this moment; the wait for this pass has already been added, so
+                // move on to any further spawn still owed this frame.
+                continue;
             }
 
             GameObject instance = ProductPool.Instance.Borrow(product.GetComponent<Product>().ProductName);
@@ -244,7 +268,8 @@
         }
     }
 
-    private float _calculateSecondsPerSpawn()
+    // time is the round time, in seconds, at which the spawn fell due.
+    private float _calculateSecondsPerSpawn(float time)
     {
         AnimationCurve curve = null;
         switch (GameLogicManager.Instance.DifficultySetting)
@@ -258,7 +283,7 @@
         {
             // Curve value is seconds between spawns; a speed factor of 2 halves it, e.g. curve 3.0
             // gives one spawn every 1.5 s.
-            return curve.Evaluate(m_Elapsed) / SpawnSpeedFactor;
+            return curve.Evaluate(time) / SpawnSpeedFactor;
         }
         return SecondsPerSpawn/ SpawnSpeedFactor;
     }
@@ -267,7 +292,7 @@
     /// Builds a list where each prefab appears once per unit of weight, so a uniform random pick is
     /// weighted: weights 3 and 1 give a 75/25 split.
     /// </summary>
-    private void _refreshSpawnList()
+    private void _refreshSpawnList(float time)
     {
         // clear the spawn list (it doesn't have to be long, just has to reflect the weights for the different product spawns)
         m_SpawnList.Clear();
@@ -294,11 +319,11 @@
                 }
 
                 // if the type matches the one I want, add it to the spawn list appropriate number of times
-                if (p.ProductName == details.Name && m_Elapsed >= startTime && level >= details.AvailableAfter)
+                if (p.ProductName == details.Name && time >= startTime && level >= details.AvailableAfter)
                 {
                     // Past its end time a product still spawns if it was unlocked at this level or
                     // the one before, i.e. AvailableAfter is level - 1 or higher.
-                    if ((m_Elapsed <= endTime) || (details.AvailableAfter >= level-1))
+                    if ((time <= endTime) || (details.AvailableAfter >= level-1))
                     {
                         for (int i = 0; i < weight; ++i)
                         {
